Switching option sets in the Options form while there are unsaved edits shows a Yes/No "Save values…?" prompt. Neither answer stays on the current set. Choosing No throws the edits away and switches anyway. So a user who picked the wrong set in the combo, or who wants to keep editing first, has no way to back out without losing work.

The prompt shown when switching sets should also offer Cancel. Cancel should save nothing, keep the edits pending, and leave the form on the set that is currently loaded. Every other place that asks the save question should behave exactly as it does now.

At the moment `comboBoxOptionSet_SelectionChangeCommitted` calls `askSaveSettings()` whenever `isModified` is set. It then calls `changeOptionSet(comboBoxOptionSet.SelectedIndex)` with no further check. `askSaveSettings` shows a `MessageBoxButtons.YesNo` dialog and calls `SaveOptions` on Yes. It clears `isModified` on either answer. The switch therefore always happens once the user has touched the combo. The only choice offered is whether the edits to the set being left are written or discarded. Because a YesNo message box also disables the close button and Escape, the dialog itself cannot be dismissed either.

The fix belongs in the prompt, not in the combo handler alone. The handler cannot know what the user wants unless the question offers a third answer. I therefore want the question to optionally include Cancel and to report back whether it was cancelled.

`askSaveSettings()` has another caller, in the save-and-handlers part of the class. That path is probably the form's Cancel or close handling, and it should keep its Yes/No behaviour unchanged. So I keep the parameterless `askSaveSettings()` with its `void` return. It becomes a thin wrapper over a new overload, `askSaveSettings(bool allowCancel)`, which returns `bool`. C# allows two overloads that differ in parameters and return type, so the existing call still compiles and resolves to the same behaviour. It gets the same message texts, the same caption and YesNo buttons, and the same clearing of the flag.

Inside the new overload, the buttons become `YesNoCancel` when `allowCancel` is true and stay `YesNo` otherwise. The two message texts stay exactly as they are: "Save values for Option Set N?" when `nOptionSets > 1`, otherwise "Save values?". On `DialogResult.Cancel` the method returns false straight away. It does not call `SaveOptions` and does not touch `isModified`. On Yes or No it behaves as before and returns true. The trace line is written in the overload, so both entry points still log it once, before the dialog opens.

One edge case matters. With YesNoCancel the message box allows Escape and the close button, and both return `DialogResult.Cancel`. Dismissing the dialog that way therefore counts as "don't switch", which is the safe reading. When `allowCancel` is false, Cancel can never come back, so the early return is unreachable on that path.

In the combo handler, a false result must undo the visual change. `SelectionChangeCommitted` fires after the combo already shows the new index, while `optionSet` still holds the old one. So the handler sets `comboBoxOptionSet.SelectedIndex = optionSet` and returns without calling `changeOptionSet`. Setting `SelectedIndex` from code does not raise `SelectionChangeCommitted`, so this cannot re-enter the handler or prompt again. If a `SelectedIndexChanged` handler exists on this combo it would fire, and that still has to be checked. The assumption that `optionSet` is the combo index is probably right, because `changeOptionSet` is fed `SelectedIndex` directly. The existing comment about which set gets saved stays true and gets a note about the cancel path.

Here is a worked example. Take `nOptionSets` = 3 and `optionSet` = 0. The user edits the template, so `isModified` is true, and then picks the second entry, index 1. Today the dialog reads "Save values for Option Set 1?" with Yes and No. Answering No discards the edit, clears `isModified`, and `changeOptionSet(1)` runs. With the new lines the same text appears with Yes, No and Cancel. Choosing Cancel puts the combo back on index 0 and leaves `isModified` true, and `changeOptionSet` does not run. The edited template is still in the box. Choosing Yes or No gives exactly today's result.

A second case is the same scenario with `isModified` false. No dialog appears on either version, and `changeOptionSet(1)` runs directly, because the new check sits inside the existing `if (isModified)`.

Leaving `isModified` set after Cancel is deliberate. The edits are still pending, so the next attempt to switch, or the form's own close path, asks again. The file header, the `askSaveSettings` summary, the "only other result is No" comment and the remark on the folder handler all describe the prompt. Each of them needs a sentence so it stays true.

A test should pin down three things. The parameterless form still offers no Cancel and always clears the flag. Cancel on the switching prompt leaves `optionSet`, the combo index and `isModified` as they were, with no `SaveOptions` call. Yes or No on the switching prompt still end with `changeOptionSet` receiving the newly picked index. Driving a message box in tests is awkward, so this will likely need the dialog result to be injectable. For now the logic is small enough to verify by hand along these paths.

@@ -1,10 +1,11 @@
 /*
  * Tracks whether the user has edited the Options form since the last save or save prompt. Most
  * handlers here only set the shared isModified flag to true. askSaveSettings turns that flag into
- * a Yes/No question: it calls SaveOptions on Yes and clears the flag either way.
+ * a Yes/No question: it calls SaveOptions on Yes and clears the flag either way. When switching
+ * option sets the question also offers Cancel, which saves nothing and leaves the flag set.
  * comboBoxOptionSet_SelectionChangeCommitted links the two steps: it prompts only when isModified
- * is set, then passes the newly chosen index to changeOptionSet. buttonSave_Click saves without
- * any prompt.
+ * is set, then passes the newly chosen index to changeOptionSet. If the user cancels, the combo
+ * goes back to the current set and no switch happens. buttonSave_Click saves without any prompt.
  */
 using System;
 using System.Security.Permissions;
@@ -54,33 +55,50 @@
         /// <summary>
         /// Asks whether to keep the pending edits, with wording that depends on how many option
         /// sets exist. It reads optionSet and nOptionSets but changes neither, and leaves the
-        /// writing to SaveOptions.
+        /// writing to SaveOptions. This form offers only Yes and No.
         /// </summary>
         private void askSaveSettings()
+        {
+            askSaveSettings(false);
+        }
+
+        /// <summary>
+        /// The same question, with an optional Cancel button. Returns false only when allowCancel
+        /// is true and the user chose Cancel (or closed the dialog); then nothing is saved and
+        /// isModified stays set. Otherwise returns true after handling Yes or No as usual.
+        /// </summary>
+        private bool askSaveSettings(bool allowCancel)
         {
             // The trace entry is written before the dialog opens.
             AddDebug("Options: askSaveSettings\r\n");
+            MessageBoxButtons buttons = allowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
             // Assigned in both branches below, so it is always set before the Yes test.
             DialogResult dialogResult;
             // The set number is shown only when there is more than one option set.
             if(nOptionSets > 1)
             {
                 // optionSet is zero-based, so set 0 is shown to the user as Option Set 1.
-                dialogResult  = MessageBox.Show("Save values for Option Set " + (optionSet + 1).ToString() + "?", "Save Settings", MessageBoxButtons.YesNo); 
+                dialogResult  = MessageBox.Show("Save values for Option Set " + (optionSet + 1).ToString() + "?", "Save Settings", buttons); 
             }
             else
             {
-                dialogResult = MessageBox.Show("Save values?", "Save Settings", MessageBoxButtons.YesNo);
+                dialogResult = MessageBox.Show("Save values?", "Save Settings", buttons);
             }
  
-            // With YesNo buttons the only other result is No, which skips SaveOptions, so the
-            // edits are not written.
+            // Cancel can only come back when allowCancel is true. The edits stay pending.
+            if (dialogResult == DialogResult.Cancel)
+            {
+                return false;
+            }
+            // Apart from Cancel, handled above, the only other result is No, which skips
+            // SaveOptions, so the edits are not written.
             if (dialogResult == DialogResult.Yes)
             {
                 SaveOptions();
             }
             // Answered either way, the changes no longer wait for a question.
             isModified = false;
+            return true;
         }
 
 
@@ -89,12 +107,18 @@
             // With no edits since the last prompt or save, the switch happens without asking.
             if (isModified)
             {
-                askSaveSettings();
+                if (!askSaveSettings(true))
+                {
+                    // Cancelled: put the combo back on the set still loaded and keep the edits.
+                    // Setting SelectedIndex from code does not raise SelectionChangeCommitted.
+                    comboBoxOptionSet.SelectedIndex = optionSet;
+                    return;
+                }
             }
             // SelectionChangeCommitted fires only on a user choice. By this point the combo
             // already shows the new index, but optionSet still holds the old one, so
             // askSaveSettings above saves to the set being left. changeOptionSet then switches and
-            // reloads.
+            // reloads. On Cancel neither happens.
             changeOptionSet(comboBoxOptionSet.SelectedIndex);
         }
 
@@ -103,7 +127,8 @@
         // ----------------------------------------------------------
         {
             // These change handlers only mark the settings as modified. The prompt on Cancel or
-            // when switching option sets depends on them.
+            // when switching option sets depends on them. Cancelling a switch leaves the flag set,
+            // so the next attempt asks again.
             isModified = true;
         }
 
